The Agesoft engine is meant to slow down once it has made more than 25 API calls, but in practice it almost never does. A long date range sends its detail requests at full speed, and now and then a run stalls for a full minute for no good reason. We want one engine to make at most 25 requests in any 60 seconds, list pages, details and failed requests included, even when fetches on it overlap. It should wait no longer than that requires. Orders, their sequence and the errors raised stay as they are; large ranges will take longer.

The pacing rule exists twice, once before a detail request and once before a list page, and both copies have the same flaw. They subtract ApiNewCallTime from ApiCallTime and ask whether the Minutes of the result is below one, and whether ApiCallCount is above 25. The second half is sensible. The first half does not measure what it seems to, because nothing ever gives ApiNewCallTime a value.

An unassigned DateTime field is midnight on the first day of year one. The gap is therefore some two thousand years, and Minutes is only the minutes component of that span, not its total. Since the starting point is exactly on the hour, that component equals the minute shown on the wall clock. The condition is true during the first minute of each hour and false for the other fifty-nine.

Take a run that starts at 14:37 and finds 30 orders on one list page. That is 31 calls. When the count passes 25 the Minutes value is 37, so no pause happens and all 31 go out back to back. Take the same run at 14:00:20 instead: before the 27th call the count is 26 and Minutes is 0, so the thread blocks for 60 seconds. Afterwards the clock reads 14:01:20, and every later call runs unpaced again.

The counter has a second problem: it only goes up. An engine that made 26 calls this morning still has a count of 26 this afternoon, so a single call that happens to fall at the top of an hour waits a full minute although nothing was sent recently. The limit is missing when it is needed and present when it is not.

Assigning ApiNewCallTime somewhere and switching to TotalMinutes would be the smallest repair, but it leaves awkward choices. If the timestamp marks the start of a batch, the counter has to be reset with it, and two bursts on either side of the reset can still put close to twice the allowance into one minute. If it marks the previous call, every call after the 26th waits 60 seconds, which is far too slow.

What the rule really wants is a sliding window. I keep the times of recent calls in a queue, oldest first, drop those that are 60 seconds old or more, and allow a call when fewer than 25 remain. If 25 remain, the wait is whatever the oldest one still needs to reach 60 seconds. That holds for any 60-second stretch, not just aligned ones, and it never waits longer than the rule demands.

With the same 30 orders at 14:37, suppose each call takes half a second. The first 25 calls, one list page and 24 details, finish after about 12.5 seconds. The 26th finds a full queue whose oldest entry is from 0.5 seconds, so it waits about 48 seconds and goes out at 60.5. By the time it has finished, the second entry has aged out too, and the last few calls follow without another long stall.

I record a call when it ends rather than when it starts. A slow first request may reach the server well after we begin sending it, and counting from the start could let the 26th arrive within 60 seconds of it. Counting from the end is slightly stricter and safe whatever the latency. The recording goes in a finally, so a request that throws is counted as well. Today ApiCallCount rises only after the response has been converted, so a failed send or an unreadable answer costs nothing, even though the server has probably seen the request.

For the time source I prefer a Stopwatch over DateTime.Now. Local time jumps when daylight saving changes or the clock is corrected, and a backwards jump of an hour would turn a short wait into a very long one. The stopwatch only moves forward. Each pass reads it once and uses that reading both to expire entries and to compute the remainder, so the remainder is always positive. That matters, because Task.Delay treats minus one millisecond as an endless wait. I round up to whole milliseconds so that the loop does not wake a fraction early and spin.

The two request sites repeat more than the check. Both clear the shared client's parameters, set the same two headers and call GetData. I move all of it into one private method that takes the address and optional query parameters, so the window cannot be bypassed by one path. The list page passes its dictionary and the detail request passes null, which leaves the parameters cleared just as they are now. The headers and their order do not change.

GetDataAsync runs GetData on a pool thread, so two fetches on one engine can overlap. A plain queue is not safe under that, and the allowance has to be shared between them anyway. I hold a lock over the wait, the client setup and the request together. Holding it while waiting is acceptable, because any other caller on that engine needs the same allowance. The window stays per engine; two engines with the same key would each have their own 25, and I leave that alone.

The threshold shifts by one. The present test is "more than 25" before the call, so 26 calls would pass before the first pause even if the clock part worked. The new rule stops at 25, which is the number the task asks for. The cost is time: 100 orders mean one list page plus 100 details, 101 calls, hence four full windows and about four minutes. That belongs in the summary of GetData, whose remark about a 60-second pause would otherwise be wrong, as would the one in GetDataAsync and the overview at the top.

Errors should look the same from outside. The request still runs inside the try of GetOrderDetail, so its wrapping applies as before, and in AgesoftControl the check for "SUCCESS" and the exception that follows it are untouched. The finally only records a time and lets the original exception through. Existing tests ask GetOrderList for 150 ids from 70000 upward; with pages of 100 that is two calls, far below the limit, so that test should see the same ids without any wait.

A test should pin the boundary. With one list page and 24 orders, 25 calls go out with no wait; with 25 orders, the 26th request must arrive no sooner than 60 seconds after the first one was answered. A fake server that notes arrival times can check both, at the price of a slow test. It is also worth having a request fail and confirming that it uses up a place, and running two GetDataAsync calls on one engine to check that together they stay within 25.

@@ -3,13 +3,15 @@
  * GetData drives the flow: GetOrderList pages through the order list via AgesoftControl to collect
  * ids, GetOrderDetail fetches each order by id, and the details are mapped, have their document
  * discount spread over the rows, and are then normalised by GenerateModel. Every request goes
- * through the one shared Rest client, whose parameters are cleared and auth headers set again
- * before each call. The call counter and timestamps drive a 60-second pause once more than 25
- * calls are counted. A RalvaroException passes up unchanged, while any other exception is wrapped
- * with a tag naming the method.
+ * through SendRequest, which keeps the engine to 25 calls in any 60 seconds, clears the parameters
+ * of the one shared Rest client and sets the auth headers again before each call. When the
+ * allowance is used up, the calling thread waits until the oldest counted call is 60 seconds old.
+ * A RalvaroException passes up unchanged, while any other exception is wrapped with a tag naming
+ * the method.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.General;
@@ -23,15 +25,29 @@
     {
 
         /// <summary>
-        /// Only incremented in this class, once per list page and once per detail request, and read
-        /// by the throttling checks.
-        /// </summary>
-        private int ApiCallCount;
-        /// <summary>
-        /// ApiCallTime is set before and after each request, and the throttling checks compare it
-        /// with ApiNewCallTime.
-        /// </summary>
-        private DateTime ApiCallTime, ApiNewCallTime;
+        /// The most calls this engine makes to the API within one CallWindow. List pages and
+        /// detail requests count alike.
+        /// </summary>
+        private const int CallLimit = 25;
+        /// <summary>
+        /// The span over which calls are counted against CallLimit.
+        /// </summary>
+        private static readonly TimeSpan CallWindow = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Measures the time between calls. Unlike DateTime.Now, it does not jump when the system
+        /// clock is corrected or daylight saving changes.
+        /// </summary>
+        private readonly Stopwatch CallClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The CallClock reading at the end of each recent call, oldest first. Readings that are
+        /// CallWindow old or older are dropped before the next call.
+        /// </summary>
+        private readonly Queue<TimeSpan> RecentCalls = new Queue<TimeSpan>();
+        /// <summary>
+        /// Held for the whole of a request, so overlapping fetches on one engine share one
+        /// allowance and do not mix their parameters on the Rest client.
+        /// </summary>
+        private readonly object RequestLock = new object();
         /// <summary>
         /// Created in the constructor and shared by every request, so its parameters and headers
         /// carry over between calls unless cleared.
@@ -145,30 +161,12 @@
 
 
 
-                // Throttling: if the minutes part of the gap between the two timestamps is under
-                // one and more than 25 calls have been counted, the thread blocks for 60 seconds
-                // before the request.
-                ApiCallTime = DateTime.Now;
-
-                if (((ApiCallTime - ApiNewCallTime).Minutes < 1) && ApiCallCount > 25)
-                    System.Threading.Tasks.Task.Delay(60000).Wait();
-                RestClient.ClearParameters();
-                // The headers are added again after ClearParameters, so each detail request
-                // carries the user's key and secret.
-                RestClient.AddHeader("apikey", User.ApiKey);
-                RestClient.AddHeader("apisecret", User.ApiSecretKey);
-
-                {
-                    string url = User.RoleName + AgesoftMainPrefix + AgesoftOrderDetailSuffix + OrderID;
-                    string datax = RestClient.GetData(url);
-                    // The converted response is returned without checking a response code. GetData
-                    // skips any null result.
-                    var AgesoftOrderDetail = Common.Rest.Methods.oConverter.JsonConverter<AgesoftOrderDetail>(datax);
-
-                    ApiCallTime = DateTime.Now;
-                    ApiCallCount++;
-                    return AgesoftOrderDetail;
-                }
+                string url = User.RoleName + AgesoftMainPrefix + AgesoftOrderDetailSuffix + OrderID;
+                // The id is part of the address, so a detail request has no query parameters.
+                string datax = SendRequest(url, null);
+                // The converted response is returned without checking a response code. GetData
+                // skips any null result.
+                return Common.Rest.Methods.oConverter.JsonConverter<AgesoftOrderDetail>(datax);
             }
             catch (Exception ex)
             {
@@ -261,8 +259,9 @@
 
         /// <summary>
         /// Builds the final order list: list ids, detail per id, mapping, discount spread, then
-        /// GenerateModel. Each detail call may hit the 60-second pause, so long ranges can take
-        /// minutes.
+        /// GenerateModel. Every list page and every detail is one call against CallLimit, so long
+        /// ranges take minutes. Example: 100 orders need one list page and 100 details, and those
+        /// 101 calls take about four minutes.
         /// </summary>
         public override IEnumerable<GeneralOrder> GetData(DateTime startDate, DateTime endDate, string status, string code)
         {
@@ -385,8 +384,8 @@
 
         public override Task<IEnumerable<GeneralOrder>> GetDataAsync(DateTime startDate, DateTime endDate, string status, string code)
         {
-            // Runs the synchronous GetData on a thread-pool thread, so any 60-second pauses block
-            // that thread.
+            // Runs the synchronous GetData on a thread-pool thread, so any wait for the call
+            // allowance blocks that thread.
             return Task.Run(() => GetData(startDate, endDate, status, code));
         }
 
@@ -396,19 +395,6 @@
         /// </summary>
         private AgesoftOrderList AgesoftControl(int pageStart, int pageEnd, ref List<Model.List> Orders, ref Dictionary<string, string> OrderParameters, ref string url)
         {
-            ApiCallTime = DateTime.Now;
-
-            var timeSpan = ApiCallTime - ApiNewCallTime;
-
-
-            // Same throttling rule as in GetOrderDetail: more than 25 counted calls with a gap
-            // under a minute means a 60-second blocking wait.
-            if ((timeSpan.Minutes < 1) && ApiCallCount > 25)
-                System.Threading.Tasks.Task.Delay(60000).Wait();
-            RestClient.ClearParameters();
-            RestClient.AddHeader("apikey", User.ApiKey);
-            RestClient.AddHeader("apisecret", User.ApiSecretKey);
-
             OrderParameters["pageStart"] = pageStart.ToString();
             // The page size is derived from the inclusive range. GetOrderList passes pageEnd =
             // pageStart + 99, giving 100.
@@ -416,13 +402,8 @@
 
             // The shared dictionary is sent as query parameters, including the date range set in
             // GetOrderList.
-            RestClient.SetParameters(OrderParameters);
-            string datax = RestClient.GetData(url);
+            string datax = SendRequest(url, OrderParameters);
             AgesoftOrderList TempList = Common.Rest.Methods.oConverter.JsonConverter<AgesoftOrderList>(datax);
-            ApiCallTime = DateTime.Now;
-            // The counter goes up after the response is parsed, so a request that throws while
-            // sending or parsing is not counted.
-            ApiCallCount++;
             // Only a "SUCCESS" code adds the page's orders to the caller's list, which is passed
             // by ref. Any other code is turned into a RalvaroException using the message
             // described for that code.
@@ -442,6 +423,62 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request to the API and returns the raw response text. Every call of the engine
+        /// goes through here, so this is the only place where calls are paced and counted.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters">Query parameters, or null if the request has none.</param>
+        private string SendRequest(string url, Dictionary<string, string> parameters)
+        {
+            lock (RequestLock)
+            {
+                WaitForCallAllowance();
+
+                // The headers are added again after ClearParameters, so each request carries the
+                // user's key and secret.
+                RestClient.ClearParameters();
+                RestClient.AddHeader("apikey", User.ApiKey);
+                RestClient.AddHeader("apisecret", User.ApiSecretKey);
+                if (parameters != null)
+                    RestClient.SetParameters(parameters);
+
+                try
+                {
+                    return RestClient.GetData(url);
+                }
+                finally
+                {
+                    // A request that throws is counted too, since the API may have received it.
+                    // The end of the call is recorded, so a slow request cannot reach the API
+                    // later than the time it is counted at.
+                    RecentCalls.Enqueue(CallClock.Elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until fewer than CallLimit calls lie within the last CallWindow. Called only
+        /// while RequestLock is held.
+        /// </summary>
+        private void WaitForCallAllowance()
+        {
+            while (true)
+            {
+                TimeSpan now = CallClock.Elapsed;
+                while (RecentCalls.Count > 0 && now - RecentCalls.Peek() >= CallWindow)
+                    RecentCalls.Dequeue();
+
+                if (RecentCalls.Count < CallLimit)
+                    return;
+
+                // The oldest call left is younger than CallWindow, so the remainder is always
+                // positive. It is rounded up so that the wait does not end a fraction too early.
+                TimeSpan remaining = CallWindow - (now - RecentCalls.Peek());
+                System.Threading.Tasks.Task.Delay((int)Math.Ceiling(remaining.TotalMilliseconds)).Wait();
+            }
+        }
+
     }
 
 }
